The settings dialog only accepts the refresh interval in milliseconds. Its box runs from 100 to 60000, so a user who thinks in seconds has to type long numbers like 45000 and count the zeros. Let the user pick whether the box shows milliseconds or seconds, and convert the value shown when the unit changes. The stored interval and its limits must stay exactly as they are: whole milliseconds, 100 to 60000, in steps of 100. If the interval in force lies outside that range when the dialog opens, the box should show the nearest limit rather than fail.

Today the dialog holds one NumericUpDown with Minimum 100, Maximum 60000 and Increment 100, and the label says "Refresh interval (ms)". Each time the dialog becomes visible, OnVisibleChanged copies Define.INTERVAL straight into the box's Value. The OK handler casts the box's Value to int, stores it in Define.INTERVAL and pushes it onto Define.aTimer.Interval. Milliseconds are the only unit anywhere in the dialog. The dialog is held as one long-lived instance in the main form's SettingsDialog field and opened from a Settings menu item, so the same form is probably shown again and again.

The unit is the real gap. Anything past a few seconds is clumsy to enter as milliseconds. The fix I want is a small drop-down next to the box with "ms" and "s". Choosing "s" reshapes the box to seconds: the range becomes 0.1 to 60, the step 0.1, and the value is converted. Whatever unit is shown, Define.INTERVAL keeps holding whole milliseconds, so nothing that reads it, including the timer, sees any difference.

Another approach would be a second box kept in sync with the first, or accepting text such as "5s". Two linked boxes double the range handling and risk feedback loops between their ValueChanged events. Free text throws away the spin buttons and the built-in range clamping. Reshaping the one box keeps NumericUpDown doing the bounds work. I also give the limits names, MinimumInterval, MaximumInterval and IntervalStep, so InitializeComponent and the conversion code share one set of numbers instead of repeating 100 and 60000.

Two helpers carry the conversion. CurrentMilliseconds reads the box and multiplies by 1000 when in seconds, then rounds. Rounding matters because a user can type more decimals than DecimalPlaces shows, for example 0.1234 s, and NumericUpDown keeps the parsed decimal. The present code casts and so truncates. Rounding gives whole milliseconds either way, and a whole-number value is unaffected. ShowMilliseconds sets Minimum, Maximum, Increment and DecimalPlaces for the current unit and then puts the interval in, divided by 1000 in seconds. I use three decimal places in seconds so that any whole-millisecond interval set elsewhere, such as 1234, shows exactly as 1.234 rather than being rounded on screen.

The order of the Minimum and Maximum assignments looked risky at first, but it turns out harmless. The NumericUpDown setters drag the other bound along and constrain Value instead of throwing. Going from seconds back to milliseconds, setting Minimum to 100 while Maximum is still 60 raises Maximum to 100, and the following Maximum assignment sets 60000. Going the other way ends at 0.1 and 60 in either order. Value is assigned last from a number I computed before touching the bounds, so any clamping along the way is discarded.

OnVisibleChanged now goes through ShowMilliseconds, which clamps Define.INTERVAL into 100..60000 before assigning it. Under the present line, assigning a Value below Minimum throws ArgumentOutOfRangeException. If Define.INTERVAL were ever 50, the dialog would fail as it opened. With the change it shows 100, or 0.100 s. That is the one behaviour a caller might notice, and the task names it. A cancelled change is still not kept, because opening the dialog always reloads the interval in force. The unit choice lives on the form and is not saved, and since the instance is reused it probably persists for the session. That seems right: the user's preferred unit stays selected between openings.

The unit handler compares the new selection with an inSeconds flag and returns early when nothing changes. It reads the milliseconds in the old unit before flipping the flag, so the interval itself never drifts on a switch. The constructor selects "ms" after InitializeComponent. That fires the handler once, it sees no change and returns, and the box starts exactly as it does today. The OK handler calls CurrentMilliseconds, and its comment now has to say the range holds in either unit. The cast to int remains safe because the result lies between 100 and 60000.

The layout also has to change. The label loses "(ms)" because the drop-down now names the unit. The drop-down sits to the right of the box at x 236, and the client area widens from 244 to 300 so it fits. The drop-down takes TabIndex 1, so OK and Cancel move to 2 and 3 and tab order still runs box, unit, OK, Cancel. It is a DropDownList so nothing but the two units can be entered. The file header comment grows a clause about the two units.

Two examples. With Define.INTERVAL at 5000 and "s" chosen, the box shows 5.000 with step 0.1. One click up gives 5.1, and OK stores Round(5.1 × 1000) = 5100, the same as typing 5100 in milliseconds today. With the box at 750 in milliseconds, switching to seconds shows 0.750, and switching back shows 750 again with no loss.

A test should pin down several points: the round trip ms → s → ms keeps the value, the seconds limits map to exactly 100 and 60000 on OK, an out-of-range Define.INTERVAL opens clamped instead of throwing, and a fractional seconds entry stores a rounded whole number of milliseconds.

@@ -1,6 +1,6 @@
 /*
  * Lets the user change the shared refresh interval, Define.INTERVAL, in a modal dialog whose box
- * allows 100 to 60000 ms in steps of 100.
+ * allows 100 to 60000 ms in steps of 100, entered either in milliseconds or in seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +16,20 @@
         private NumericUpDown numericUpDown1;
         private Button okButton;
         private Button cancelButton;
+        private ComboBox unitComboBox;
+
+        // Bounds and step of the interval, in milliseconds, whichever unit the box shows.
+        private const int MinimumInterval = 100;
+        private const int MaximumInterval = 60000;
+        private const int IntervalStep = 100;
+
+        // True while the box shows seconds rather than milliseconds.
+        private bool inSeconds;
 
         public Settings()
         {
             this.InitializeComponent();
+            this.unitComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -29,18 +39,54 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (this.Visible)
-                this.numericUpDown1.Value = Define.INTERVAL;
+                this.ShowMilliseconds(Define.INTERVAL);
             base.OnVisibleChanged(e);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The box's range keeps the cast in int range, and it keeps the stored interval at 100
-            // ms or more.
-            Define.INTERVAL = (int)this.numericUpDown1.Value;
+            // The box's range, in either unit, keeps the cast in int range, and it keeps the
+            // stored interval at 100 ms or more.
+            Define.INTERVAL = (int)this.CurrentMilliseconds();
             // The interval is also set on the shared timer, so the change takes effect without a
             // restart. Cancel has no handler, so Define.INTERVAL stays as it was.
             Define.aTimer.Interval = Define.INTERVAL;
+        }
+
+        private void unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool toSeconds = this.unitComboBox.SelectedIndex == 1;
+            if (toSeconds == this.inSeconds)
+                return;
+            // Read the value in the old unit before switching, so the interval itself is kept.
+            decimal milliseconds = this.CurrentMilliseconds();
+            this.inSeconds = toSeconds;
+            this.ShowMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Reads the box as whole milliseconds, whichever unit it shows.
+        /// </summary>
+        private decimal CurrentMilliseconds()
+        {
+            decimal value = this.numericUpDown1.Value;
+            return Math.Round(this.inSeconds ? value * 1000 : value);
+        }
+
+        /// <summary>
+        /// Sets the box's range, step and decimals for the unit shown and puts the given interval
+        /// in it, held within the allowed range.
+        /// </summary>
+        private void ShowMilliseconds(decimal milliseconds)
+        {
+            decimal divisor = this.inSeconds ? 1000 : 1;
+            milliseconds = Math.Max(MinimumInterval, Math.Min(MaximumInterval, milliseconds));
+            this.numericUpDown1.Minimum = MinimumInterval / divisor;
+            this.numericUpDown1.Maximum = MaximumInterval / divisor;
+            this.numericUpDown1.Increment = IntervalStep / divisor;
+            // Three decimals show every whole millisecond exactly when the box is in seconds.
+            this.numericUpDown1.DecimalPlaces = this.inSeconds ? 3 : 0;
+            this.numericUpDown1.Value = milliseconds / divisor;
         }
 
         private void InitializeComponent()
@@ -49,37 +95,46 @@
             this.numericUpDown1 = new NumericUpDown();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.unitComboBox = new ComboBox();
             this.numericUpDown1.BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 16);
             this.label1.Name = "label1";
-            this.label1.Text = "Refresh interval (ms)";
-            this.numericUpDown1.Increment = 100;
+            this.label1.Text = "Refresh interval";
+            this.numericUpDown1.Increment = IntervalStep;
             this.numericUpDown1.Location = new System.Drawing.Point(140, 14);
-            this.numericUpDown1.Maximum = 60000;
-            this.numericUpDown1.Minimum = 100;
+            this.numericUpDown1.Maximum = MaximumInterval;
+            this.numericUpDown1.Minimum = MinimumInterval;
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new System.Drawing.Size(90, 20);
             this.numericUpDown1.TabIndex = 0;
+            this.unitComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.unitComboBox.Items.AddRange(new object[] { "ms", "s" });
+            this.unitComboBox.Location = new System.Drawing.Point(236, 14);
+            this.unitComboBox.Name = "unitComboBox";
+            this.unitComboBox.Size = new System.Drawing.Size(50, 21);
+            this.unitComboBox.TabIndex = 1;
+            this.unitComboBox.SelectedIndexChanged += new EventHandler(this.unitComboBox_SelectedIndexChanged);
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(74, 50);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(155, 50);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(244, 85);
+            this.ClientSize = new System.Drawing.Size(300, 85);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.unitComboBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
